The round-trip tests only ever send most boolean fields in one state. StatusDevice, DoorStatus, TimezoneStatus and OfflineMoviments send only true. AdminDeletedFromTerminal sends true for both of its flags, and the user-on-terminal tests always send Enabled and LastUser as true. An encoder or decoder that writes a flag as a constant, or reads two flags from each other's positions, would still pass. Every boolean carried by these messages should be checked in both states, and paired flags in every combination, so that flag handling is actually covered.

Each message test builds one instance, encodes it, checks the type byte through Encode, decodes it and compares fields. For boolean fields this checks far less than it appears to. StatusDevice sends `true` and asserts `Assert.True(decoded.Connected)`. DoorStatus does the same for IsOpen, TimezoneStatus for Status, and OfflineMoviments for LastMoviment. AdminDeletedFromTerminal sends `true, true` and asserts both true. If the byte for any of these flags were written as a fixed 1, or read as "non-zero of some wider field", these assertions would still hold. A round trip that uses only one value of a two-valued field cannot tell that field apart from a constant.

The file already sees half of this problem. The UserSavedInTerminal comment says the two booleans are true and false so that swapping isSavedOK and isCommandComplete would fail, and UserDeletedFromTerminal uses the opposite pair. Each of those tests still covers only one combination. UserSavedInTerminal never decodes a false isCommandComplete together with a false isSavedOK, so an encoder that wrote the second flag as the negation of the first would still pass. AdminDeletedFromTerminal has no mixed combination at all, so a swap there goes unnoticed.

The user-on-terminal message is the same. RoundTripUser builds `new UsersOnTerminal_SC(1004, "Ana", "1234", 14, true, "998877", fingers, true, 55, faces)` and asserts `Assert.True(decoded.Enabled)` and `Assert.True(decoded.LastUser)`. All three template tests go through it, so neither a disabled user nor a user who is not last in a batch is ever encoded. Those are the common real cases, since most users in a batch are not the last. The argument order suggests the fifth argument is Enabled and the eighth is LastUser: the assertions follow Privilege, Enabled, Card, LastUser, RfidCustomID, and the literals between them, "998877" and 55, match that order. I rely on that mapping, and the mixed rows of the new test will confirm it.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to run one body over several values without copying it. I am choosing that over adding separate "false" Facts next to each existing one. Copies would double the file's repeated construction lines and could drift apart. A theory keeps a single body whose expected values come from its parameters. The existing fixed device ids, enroll numbers and texts stay as they are. Only the flag arguments become parameters, and the flag assertions change from `Assert.True`/`Assert.False` to `Assert.Equal(expected, actual)`.

For single flags, StatusDevice, DoorStatus, TimezoneStatus and OfflineMoviments, two rows, true and false, are enough. For the three command-result messages with isSavedOK and isCommandComplete, I am running all four combinations. The two mixed rows catch swapped positions. The two matching rows catch a flag that always decodes to one value, which a mixed row alone might miss if the other flag happened to share a byte. UserSavedInTerminal lists its rows with the original true/false first, and UserDeletedFromTerminal with its original false/true first, so the case each test had before is still the first row. AdminDeletedFromTerminal gets the same four rows, starting with its original true/true.

Here is a concrete case. Suppose AdminDeletedFromTerminal's encoder wrote isCommandComplete into the isSavedOK position and the other way round. Today the test sends true/true and decodes true/true, and it passes. With the new rows, the (true, false) row decodes isSavedOK false and isCommandComplete true, and `Assert.Equal(savedOk, decoded.isSavedOK)` fails with expected True, actual False. Similarly, if StatusDevice always wrote 1 for Connected, the present test passes, while the new `false` row expects False and gets True.

For RoundTripUser I considered two designs. One makes every caller pass enabled and lastUser explicitly. The other gives the helper two optional parameters defaulting to true. The defaults keep the three template tests' calls exactly as they are and still sending the values they always sent, so their finger and face assertions keep testing what they did. Their concern is templates, not flags. A new theory then covers the flags on their own, passing all four combinations through the same helper. The helper's assertions become `Assert.Equal(enabled, decoded.Enabled)` and `Assert.Equal(lastUser, decoded.LastUser)`, so with the defaults they are equivalent to the old `Assert.True` lines.

The new user-flags theory needs a table setup that is known to encode. I am copying the text-terminal arrangement the file already uses successfully: one finger row with "TPL-ONE", length 7 and null bytes, one face row with "FACE-TPL", length 8 and null bytes, and DevicesType.Other. That avoids depending on how an empty face table behaves on a text terminal, which no existing test exercises. The test also asserts the first finger's tmpData. This checks that flipping a flag does not shift later fields, which would be the symptom if a flag were written with a different width depending on its value.

I am not adding a device-type dimension to the flag theory. The flags are scalar fields that RoundTripUser already checks on all three device types with the default true values. Crossing every flag pair with every terminal type would multiply the rows without targeting any particular failure.

The type check through Encode stays as the first step in every theory row. Each row still proves that MessageType_SC reads the right type before decoding. A packet whose type byte depended on a flag's value would now be caught too.

Several comments have to change so they stay true. The file header says RoundTripUser "fixes the scalar fields and varies only the finger table, the face table and the device type". That is no longer accurate once Enabled and LastUser vary, so it now names them, and it gains a sentence explaining why every boolean runs in both states. The class summary says "One round trip per message". The theories now run several per message, so it says one per message and per flag state. The RoundTripUser summary says it asserts "the fixed scalar fields", so it now explains that the two flags are compared against the values passed and default to true. The comment in UserSavedInTerminal about swapping is reworded to describe the rows rather than "the last two booleans are true and false here".

Edge cases I am deliberately leaving alone are the non-boolean fields. Zero or large values for the parking-lot counts, and ReadInfo's second argument, depend on field widths and type mappings these lines do not show. The only mapping they show is that 1 gives ReadConfig, so any other value would be a guess about the protocol rather than a sharper check. The purpose here is narrowly the flags.

No existing check is dropped or loosened. Every value previously asserted is still asserted in at least one row: StatusDevice true, DoorStatus true, TimezoneStatus true, UserSaved true/false, UserDeleted false/true, Admin true/true, OfflineMoviments true, and the user's Enabled and LastUser true through the defaults. The test method names for the existing messages stay the same, so filtering by name in a runner still finds them. They now report one result per data row.

@@ -1,10 +1,12 @@
 /*
  * Checks that each server-to-client message survives encoding and decoding. Every test builds a
  * message and turns it into bytes, confirms through Encode that MessageType_SC reads the expected
- * type from the packet, then decodes into a new instance and compares fields. The user-on-terminal
- * tests share RoundTripUser, which fixes the scalar fields and varies only the finger table, the
- * face table and the device type. Together they cover terminals that take raw template bytes,
- * terminals that take text, and a face given only as bytes.
+ * type from the packet, then decodes into a new instance and compares fields. Every boolean field
+ * is checked in both states, and paired flags in all four combinations, so a flag written or read
+ * as a constant, or two flags read from each other's place, fail a test. The user-on-terminal
+ * tests share RoundTripUser, which fixes the other scalar fields and varies the finger table, the
+ * face table, the device type and the Enabled and LastUser flags. Together they cover terminals
+ * that take raw template bytes, terminals that take text, and a face given only as bytes.
  */
 using System.Data;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace TCP_Messages.Tests
 {
     /// <summary>
-    /// One round trip per message: constructor, bytes, the type a receiver reads, the decoded fields.
+    /// One round trip per message and per flag state: constructor, bytes, the type a receiver
+    /// reads, the decoded fields.
     /// </summary>
     public class MessageRoundTripTests
     {
@@ -31,14 +34,16 @@
             return bytes;
         }
 
-        [Fact]
-        public void StatusDevice()
-        {
-            byte[] bytes = Encode(new StatusDevice_SC("DEV-1", true).GetByteListFromObject(), MessagesTypes_SC.StatusDevice);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StatusDevice(bool connected)
+        {
+            byte[] bytes = Encode(new StatusDevice_SC("DEV-1", connected).GetByteListFromObject(), MessagesTypes_SC.StatusDevice);
             StatusDevice_SC decoded = new StatusDevice_SC().GetObjectFromBytes(bytes);
             Assert.Equal(MessagesTypes_SC.StatusDevice, decoded.MessageType);
             Assert.Equal("DEV-1", decoded.deviceID);
-            Assert.True(decoded.Connected);
+            Assert.Equal(connected, decoded.Connected);
         }
 
         [Fact]
@@ -63,26 +68,30 @@
             Assert.Equal("OPEN_DOOR", decoded.Parameter);
         }
 
-        [Fact]
-        public void DoorStatus()
-        {
-            byte[] bytes = Encode(new DoorStatus_SC("DEV-4", "D1", true).GetByteListFromObject(), MessagesTypes_SC.DoorStatus);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DoorStatus(bool isOpen)
+        {
+            byte[] bytes = Encode(new DoorStatus_SC("DEV-4", "D1", isOpen).GetByteListFromObject(), MessagesTypes_SC.DoorStatus);
             DoorStatus_SC decoded = new DoorStatus_SC().GetObjectFromBytes(bytes);
             Assert.Equal(MessagesTypes_SC.DoorStatus, decoded.MessageType);
             Assert.Equal("DEV-4", decoded.IdDevice);
             Assert.Equal("D1", decoded.IdDoors);
-            Assert.True(decoded.IsOpen);
-        }
-
-        [Fact]
-        public void TimezoneStatus()
-        {
-            byte[] bytes = Encode(new TimezoneStatus_SC("DEV-5", "TZ1", true).GetByteListFromObject(), MessagesTypes_SC.TimezoneStatus);
+            Assert.Equal(isOpen, decoded.IsOpen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TimezoneStatus(bool status)
+        {
+            byte[] bytes = Encode(new TimezoneStatus_SC("DEV-5", "TZ1", status).GetByteListFromObject(), MessagesTypes_SC.TimezoneStatus);
             TimezoneStatus_SC decoded = new TimezoneStatus_SC().GetObjectFromBytes(bytes);
             Assert.Equal(MessagesTypes_SC.TimezoneStatus, decoded.MessageType);
             Assert.Equal("DEV-5", decoded.deviceID);
             Assert.Equal("TZ1", decoded.TimezoneId);
-            Assert.True(decoded.Status);
+            Assert.Equal(status, decoded.Status);
         }
 
         [Fact]
@@ -125,47 +134,62 @@
             Assert.Equal(template, new UserEnrollInTerminal_SC().GetObjectFromBytes(bytes).Template);
         }
 
-        [Fact]
-        public void UserSavedInTerminal()
-        {
-            // The last two booleans are true and false here, so swapping isSavedOK and
-            // isCommandComplete would fail the test.
-            byte[] bytes = Encode(new UserSavedInTerminal_SC("DEV-6", 1001, true, false).GetByteListFromObject(), MessagesTypes_SC.UserSavedInTerminal);
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void UserSavedInTerminal(bool savedOk, bool commandComplete)
+        {
+            // The mixed rows send different values in the last two booleans, so swapping
+            // isSavedOK and isCommandComplete would fail the test; the matching rows catch a flag
+            // that always decodes to one value.
+            byte[] bytes = Encode(new UserSavedInTerminal_SC("DEV-6", 1001, savedOk, commandComplete).GetByteListFromObject(), MessagesTypes_SC.UserSavedInTerminal);
             UserSavedInTerminal_SC decoded = new UserSavedInTerminal_SC().GetObjectFromBytes(bytes);
             Assert.Equal("DEV-6", decoded.deviceID);
             Assert.Equal(1001, decoded.EnrollNumber);
-            Assert.True(decoded.isSavedOK);
-            Assert.False(decoded.isCommandComplete);
-        }
-
-        [Fact]
-        public void UserDeletedFromTerminal()
-        {
-            byte[] bytes = Encode(new UserDeletedFromTerminal_SC("DEV-7", 1002, false, true).GetByteListFromObject(), MessagesTypes_SC.UserDeletedFromTerminal);
+            Assert.Equal(savedOk, decoded.isSavedOK);
+            Assert.Equal(commandComplete, decoded.isCommandComplete);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void UserDeletedFromTerminal(bool savedOk, bool commandComplete)
+        {
+            byte[] bytes = Encode(new UserDeletedFromTerminal_SC("DEV-7", 1002, savedOk, commandComplete).GetByteListFromObject(), MessagesTypes_SC.UserDeletedFromTerminal);
             UserDeletedFromTerminal_SC decoded = new UserDeletedFromTerminal_SC().GetObjectFromBytes(bytes);
             Assert.Equal("DEV-7", decoded.deviceID);
             Assert.Equal(1002, decoded.EnrollNumber);
-            Assert.False(decoded.isSavedOK);
-            Assert.True(decoded.isCommandComplete);
-        }
-
-        [Fact]
-        public void AdminDeletedFromTerminal()
-        {
-            byte[] bytes = Encode(new AdminDeletedFromTerminal_SC("DEV-8", true, true).GetByteListFromObject(), MessagesTypes_SC.AdminDeletedFromTerminal);
+            Assert.Equal(savedOk, decoded.isSavedOK);
+            Assert.Equal(commandComplete, decoded.isCommandComplete);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AdminDeletedFromTerminal(bool savedOk, bool commandComplete)
+        {
+            byte[] bytes = Encode(new AdminDeletedFromTerminal_SC("DEV-8", savedOk, commandComplete).GetByteListFromObject(), MessagesTypes_SC.AdminDeletedFromTerminal);
             AdminDeletedFromTerminal_SC decoded = new AdminDeletedFromTerminal_SC().GetObjectFromBytes(bytes);
             Assert.Equal("DEV-8", decoded.deviceID);
-            Assert.True(decoded.isSavedOK);
-            Assert.True(decoded.isCommandComplete);
-        }
-
-        [Fact]
-        public void OfflineMoviments()
+            Assert.Equal(savedOk, decoded.isSavedOK);
+            Assert.Equal(commandComplete, decoded.isCommandComplete);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OfflineMoviments(bool lastMoviment)
         {
             // The arguments map in order to EnrollNumber, VerifyMode, ModeInOUT, WorkCode, Date,
             // LastMoviment, DoorID, TnaEvent and EventType, as the asserts below pair them. Every
             // text fits its field; the date's 19 characters are within 25.
-            OfflineMoviments_SC sent = new OfflineMoviments_SC(1003, 1, 2, "WC7", "2026-12-13 08:30:00", true, "D3", "IN", "ACCESS");
+            OfflineMoviments_SC sent = new OfflineMoviments_SC(1003, 1, 2, "WC7", "2026-12-13 08:30:00", lastMoviment, "D3", "IN", "ACCESS");
             byte[] bytes = Encode(sent.GetByteListFromObject(), MessagesTypes_SC.MovimentsOffLine);
             OfflineMoviments_SC decoded = new OfflineMoviments_SC().GetObjectFromBytes(bytes);
             Assert.Equal(MessagesTypes_SC.MovimentsOffLine, decoded.MessageType);
@@ -174,7 +198,7 @@
             Assert.Equal(2, decoded.ModeInOUT);
             Assert.Equal("WC7", decoded.WorkCode);
             Assert.Equal("2026-12-13 08:30:00", decoded.Date);
-            Assert.True(decoded.LastMoviment);
+            Assert.Equal(lastMoviment, decoded.LastMoviment);
             Assert.Equal("D3", decoded.DoorID);
             Assert.Equal("IN", decoded.TnaEvent);
             Assert.Equal("ACCESS", decoded.EventType);
@@ -197,11 +221,13 @@
         /// <summary>
         /// Shared body of the three user tests. It encodes with the given device type, which
         /// selects how templates are written, decodes the packet, and asserts the fixed scalar
-        /// fields before returning the decoded user for the template checks.
+        /// fields, with Enabled and LastUser compared against the values passed, before returning
+        /// the decoded user for the template checks. Both flags default to true, the values the
+        /// template tests send.
         /// </summary>
-        private static UsersOnTerminal_SC RoundTripUser(DataTable fingers, DataTable faces, DeviceConnection.DevicesType devType)
-        {
-            UsersOnTerminal_SC sent = new UsersOnTerminal_SC(1004, "Ana", "1234", 14, true, "998877", fingers, true, 55, faces);
+        private static UsersOnTerminal_SC RoundTripUser(DataTable fingers, DataTable faces, DeviceConnection.DevicesType devType, bool enabled = true, bool lastUser = true)
+        {
+            UsersOnTerminal_SC sent = new UsersOnTerminal_SC(1004, "Ana", "1234", 14, enabled, "998877", fingers, lastUser, 55, faces);
             // Unlike the other messages here, encoding takes the device type, while decoding takes
             // only the bytes.
             byte[] bytes = Encode(sent.GetByteListFromObject(devType), MessagesTypes_SC.UserOnTerminal);
@@ -211,9 +237,9 @@
             Assert.Equal("Ana", decoded.Name);
             Assert.Equal("1234", decoded.Password);
             Assert.Equal(14, decoded.Privilege);
-            Assert.True(decoded.Enabled);
+            Assert.Equal(enabled, decoded.Enabled);
             Assert.Equal("998877", decoded.Card);
-            Assert.True(decoded.LastUser);
+            Assert.Equal(lastUser, decoded.LastUser);
             Assert.Equal(55, decoded.RfidCustomID);
             // There are ten rows whatever the input held, matching the ten fixed finger slots in
             // the packet; unused slots decode as rows with zero or empty values.
@@ -287,5 +313,28 @@
             // the four bytes given.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, ((byte[])face["tmpDataBytes"]).Take(4));
         }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void UsersOnTerminalFlags(bool enabled, bool lastUser)
+        {
+            // Enabled and LastUser are the two flags of the user message. The mixed rows show that
+            // neither is read from the other's place, and the all-false row that a disabled user
+            // who is not the last of a batch comes back as such. The tables match the text
+            // terminal test so only the flags differ.
+            DataTable fingers = AccessUtils.AccessUtils.GenerateFingerTable();
+            fingers.Rows.Add(1, "TPL-ONE", 7, null);
+            DataTable faces = FacesTable();
+            faces.Rows.Add(50, "FACE-TPL", 8, null);
+            UsersOnTerminal_SC decoded = RoundTripUser(fingers, faces, DeviceConnection.DevicesType.Other, enabled, lastUser);
+            // RoundTripUser has already compared both flags; the template must still follow them
+            // unchanged whichever values they hold.
+            Assert.Equal("TPL-ONE", decoded.Fingers.Rows[0]["tmpData"]);
+            Assert.Equal(7, decoded.Fingers.Rows[0]["tmpLength"]);
+            Assert.Equal("FACE-TPL", decoded.Faces.Rows[0]["tmpData"]);
+        }
     }
 }
